The meeting-room request history can only be read one way: every request except drafts. A user who leaves a request as a draft cannot find it again from the history, and nobody can narrow a long history to, say, the refused requests. Let a screen ask for the history of one or more chosen statuses, drafts included when they are chosen, and let it obtain the statuses worth offering for that choice. A screen that chooses nothing must keep getting today's list, in today's order.

The history method asks the Historique endpoint for everything and then applies one fixed rule: it keeps the rows whose StatutActuel differs from "Brouillon" and sorts them by DemandeId descending. The method takes no argument, so a screen has no say in that rule. The server's answer already contains whatever drafts it chose to send, but they are dropped before the caller sees the list.

That makes one of the two needs impossible to meet from outside. A screen could narrow the returned list to one status by itself, but it could never bring the drafts back, because they are gone by then. The choice therefore has to be known where the filter runs, and that is the reason to put it in this service and not in the view model.

I considered a simple flag for including drafts. It solves only half of the need, and it becomes awkward as soon as a status can be chosen too: asking for "Brouillon" while the flag says no drafts would be a contradiction to settle. A set of statuses covers both with one rule. If statuses are named, exactly those are kept, and "Brouillon" is a status like any other. If none is named, the present rule applies.

Another route is to send the chosen statuses to the server. The present call passes only the URL and the verb, and nothing in it suggests that the endpoint accepts a filter. Relying on that would mean a change of protocol, so I keep the request exactly as it is and filter the rows it returns. The price is that each new choice loads the whole history again, which is acceptable for a screen that a user refreshes by hand.

The parameter is an optional IEnumerable of string that defaults to null. The view model calls GetListDemandeSalleReunion() with no argument and assigns the result to SalleReunionData, and that line goes on compiling and receives the same list. I treat an empty sequence like null, because a picker with nothing ticked most naturally means the ordinary view, not a blank page.

I copy the chosen statuses into a HashSet before the request goes out. The call is awaited, and a screen could change its selection while the answer is under way; the copy fixes what was asked for. It also settles the comparison. The new set uses the default string equality, which is ordinal and case-sensitive, even if the caller hands over a set built with a more lenient comparer. That matches the comparison the fixed filter makes today.

Take an answer with four rows: id 17 "Validée", id 42 "Brouillon", id 30 "Refusée" and id 8 with a null status. Under the present lines the result is always 30, 17, 8. Under the new lines a call with no argument still gives 30, 17, 8. A call with "Brouillon" gives 42 alone, and a call with "Refusée" and "Brouillon" gives 42, 30, because the descending sort runs after the filter as before.

The null status deserves a word. Today null differs from "Brouillon", so such a row stays in the list, and it must stay in the default view. Once statuses are named, a null row matches none of them and drops out, unless the caller puts null in the selection, which HashSet accepts. A row with "brouillon" in lower case behaves consistently as well: it is kept by default, as now, and it does not match a request for "Brouillon". A choice that matches nothing gives an empty list, so null keeps meaning that the load did not succeed.

A screen also needs something to put in its picker. The statuses come from the server as text, and I do not want to hard-code labels that I can only guess. So a small static method takes a loaded history and returns its distinct statuses, sorted for display under the current culture, with blank ones skipped. The draft status always comes first, because the default history never contains it and a list derived from that history alone would hide the very choice that is missing today. For the four rows above, loaded by default, it gives "Brouillon", "Refusée", "Validée".

That method accepts null and then offers only the draft status, since the history method returns null when the answer is unusable and the screen will probably pass that result straight on. It should be fed the history loaded without a choice. Fed with a narrowed one, it would offer only the statuses left in it, so its comment has to say so. It sends nothing and touches no loading indicator, which means that the header's statement about each method must be limited to the methods that load.

The draft label is now needed in the filter and in the list of choices, and a screen with a "my drafts" button needs it too. I give it a single public constant with the same text, so that the three cannot drift apart. The filter rule itself moves to a small private method, where the default case and the chosen case sit side by side and the remark about casing and null stands next to the comparison it describes.

A test should pin down the default first: no argument, null and an empty sequence all give the same rows in the same order, null status included. Then come a single status, the draft status, two statuses together with the order still descending by DemandeId, and a status nobody has, which gives an empty list and not null. For the choices, it should check that the draft status comes first and only once even if the history holds drafts, that duplicates and blanks are gone, and that a null history is accepted. The history load goes through the static RESTHelper, so testing it probably needs a stubbed endpoint, while the list of choices can be tested directly.

@@ -1,7 +1,9 @@
 /*
  * Drives the meeting-room booking screens against the DemandeSalleReunion endpoints: it loads the
- * data to start a new request, the data to edit an existing one, and the request history. Each
- * method shows the loading indicator and awaits RESTHelper.GetRequest with POST. It returns the
+ * data to start a new request, the data to edit an existing one, and the request history, either
+ * without drafts or narrowed to chosen statuses. It also lists the statuses a screen can offer for
+ * that choice, from a history already loaded and without calling the server. Each loading method
+ * shows the loading indicator and awaits RESTHelper.GetRequest with POST. It returns the
  * typed data only on success with non-null data; otherwise it shows the server's or the
  * exception's message in a snack and returns null. Finally it hides the indicator.
  */
@@ -19,6 +21,11 @@
 {
     public  class SalleReunionService
     {
+        /// <summary>
+        /// The status the server gives to a request that is still a draft.
+        /// </summary>
+        public const string StatutBrouillon = "Brouillon";
+
         /// <summary>
         /// Sends a POST with no body and returns the server's create payload as is.
         /// </summary>
@@ -88,26 +95,34 @@
         }
 
         /// <summary>
-        /// Returns the request history without drafts, highest request id first.
+        /// Returns the request history, highest request id first. Unless statuses are chosen, drafts
+        /// are left out and every other request is kept.
         /// </summary>
-        public async Task<List<DtoApiDemandeSalleReunionHistorique>> GetListDemandeSalleReunion()
+        /// <param name="statuts">
+        /// The statuses to keep, compared exactly. Drafts are returned when StatutBrouillon is one of
+        /// them. Null or an empty sequence means that nothing is chosen.
+        /// </param>
+        /// <returns>
+        /// The matching requests, an empty list when none matches, or null when the load fails.
+        /// </returns>
+        public async Task<List<DtoApiDemandeSalleReunionHistorique>> GetListDemandeSalleReunion(IEnumerable<string> statuts = null)
         {
             try
             {
 
                 AppsHelper.LoadingShow();
                 List<DtoApiDemandeSalleReunionHistorique> objData = new List<DtoApiDemandeSalleReunionHistorique>();
+                // Copied before the request, so that a choice changed on screen in the meantime does
+                // not affect this result.
+                HashSet<string> selection = new HashSet<string>(statuts ?? Enumerable.Empty<string>());
                 var resultat = await RESTHelper.GetRequest<List<DtoApiDemandeSalleReunionHistorique>>
                     ("https://portal-api.example/mobileapi/DemandeSalleReunion/Historique",
                     HttpVerbs.POST);
                 // A successful empty history returns an empty list rather than null.
                 if ((resultat.success)&&(resultat.data!=null))
                 {
-                    // The filter compares StatutActuel to "Brouillon" with ordinal, case-sensitive
-                    // string equality, so a status with different casing, or a null status, is
-                    // kept. Ordering by DemandeId descending puts, for example, id 42 before id
-                    // 17.
-                    return resultat.data.Where(x=> x.StatutActuel != "Brouillon").OrderByDescending(x=>x.DemandeId).ToList();
+                    // Ordering by DemandeId descending puts, for example, id 42 before id 17.
+                    return resultat.data.Where(x=> EstDansSelection(x.StatutActuel, selection)).OrderByDescending(x=>x.DemandeId).ToList();
                 }
                 AppsHelper.Snack(resultat.message, 5000);
                 return null;
@@ -124,5 +139,42 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the statuses a screen can offer to narrow the history: the draft status first,
+        /// then the other statuses found in the given history, each once and sorted for display.
+        /// </summary>
+        /// <param name="historique">
+        /// The history loaded without chosen statuses; a narrowed one only yields the statuses left
+        /// in it. Null is accepted and yields the draft status alone.
+        /// </param>
+        public static List<string> GetStatutsHistorique(IEnumerable<DtoApiDemandeSalleReunionHistorique> historique)
+        {
+            // The default history never holds drafts, so their status is always offered.
+            List<string> statuts = new List<string> { StatutBrouillon };
+            if (historique != null)
+            {
+                statuts.AddRange(historique
+                    .Select(x => x.StatutActuel)
+                    .Where(x => !string.IsNullOrWhiteSpace(x) && x != StatutBrouillon)
+                    .Distinct()
+                    .OrderBy(x => x, StringComparer.CurrentCulture));
+            }
+            return statuts;
+        }
+
+        /// <summary>
+        /// Tells whether a request with the given status belongs to the history asked for.
+        /// </summary>
+        private static bool EstDansSelection(string statutActuel, HashSet<string> selection)
+        {
+            // Both comparisons are ordinal and case-sensitive. When nothing is chosen, a status with
+            // different casing, or a null status, is therefore kept.
+            if (selection.Count == 0)
+            {
+                return statutActuel != StatutBrouillon;
+            }
+            return selection.Contains(statutActuel);
+        }
     }
 }
